When two members of a column's subset share the same index, the member lookup silently keeps the first one and throws the rest away. Nothing tells a caller that a collision happened, and there is no way to have the later member kept instead. Some dimension subsets list a member more than once, or re-list it with newer details. Exports then resolve those indexes to whichever copy came first, and nobody can tell. Callers should be able to choose whether the first or the last member wins, and to ask which indexes were shared.

Today the column keeps a private dictionary, MemberHashTable, from member index to ESMember. `_CreateMemberHashTable` rebuilds it each time Subset is assigned. It clears the dictionary, walks `subset.Members`, and adds a member only if its index is not already a key. So the first member with a given index is kept. Every later member with that index is skipped, and the skip leaves no trace: no log entry, no counter, nothing a caller can query. GetMemberByIndex then turns the text index into an int and reads the dictionary. For a shared index, the caller always gets the first member and has no way to know others existed.

Here is a concrete case. Take a subset whose members, in order, are A with Index 3, B with Index 3, and C with Index 5. The dictionary ends up as {3: A, 5: C}. GetMemberByIndex("3") returns A and GetMemberByIndex("5") returns C. B cannot be reached at all. If B is the copy the export should use, the output is wrong and nothing signals it. The doc comment on `_CreateMemberHashTable` even states "the first one wins", so the rule is deliberate. It is simply not configurable and not reported.

I want two things on the column. The first is a choice of which duplicate the lookup keeps, with first-wins as the default so nothing changes for existing callers. The second is a read-only report of the indexes that collided during the last rebuild, plus a simple boolean for the common "is anything wrong here" check.

For the choice I add a small nested enum, DuplicateMemberPolicy, with FirstWins and LastWins. It sits next to ColumnType, which sets the precedent of nested enums in this class. I considered a plain bool such as KeepLastDuplicate. An enum reads better at call sites, and it leaves room for another rule without a second flag. FirstWins is given the value 0 so that the enum's default matches today's behaviour.

The policy lives in a private field, `_duplicatePolicy`, initialised to FirstWins, and is exposed through a DuplicatePolicy property. The setter rebuilds the lookup from the current `_subset` when the value actually changes. Without that rebuild, switching the policy after the subset was assigned would do nothing until the next Subset assignment, which would be a trap. Skipping the rebuild when the value is unchanged avoids needless work and needless clearing of the report. One side effect is that a policy change also picks up members added to the subset since it was assigned. That is the same thing a fresh Subset assignment would do, so it is consistent. The comment above the Subset setter, which says later additions are not picked up, needs a clause noting this.

Inside `_CreateMemberHashTable`, the existing ContainsKey test stays as the branch for a first sighting. I add an else branch for collisions. It records the index in a private `List<int>` called `_duplicateMemberIndexes`, but only if it is not already there. Under LastWins it also overwrites the dictionary entry with the current member. An index shared by three members is therefore listed once, and LastWins keeps the third member, not the second. I use a List rather than a HashSet so the report keeps the order in which collisions were first found, which is easier to read against the subset. Subsets are modest in size and collisions should be rare, so the linear Contains on that short list costs nothing worth worrying about.

The report list has to be cleared together with the dictionary at the top of the method. Otherwise a second Subset assignment would carry over stale indexes. A null subset or null member list leaves both empty, as it leaves the dictionary empty today. The try/catch stays as it is: a failure partway through keeps what was gathered so far and is only logged. Its comment should mention that recorded duplicates are kept too, since that is now part of the partial state.

The report is exposed as DuplicateMemberIndexes, typed `IList<int>` and returned through `List<T>.AsReadOnly()`. Callers can enumerate it and index into it but cannot change what the column recorded. That needs nothing beyond System.Collections.Generic, which the file already imports. HasDuplicateMembers is just a count check on the same list. Both sit in the "Hash Properties For Members" region next to Subset, because they describe the same lookup.

The constructor that takes a subset gets a trailing optional parameter, `duplicatePolicy`, defaulting to FirstWins. It assigns the backing field before Subset, so the first build already uses the requested rule and the table is not built twice. I write to the field rather than the property for the same reason: the property setter would rebuild from a `_subset` that has not been assigned yet. The other two constructors assign a null subset, so a policy there would have nothing to act on. A caller who wants it can still set DuplicatePolicy later. The constructor doc comment, which says the three constructors differ only in what they fill, has to mention that the subset one also takes the policy.

Compatibility with existing callers holds. Calls like `new ViewColumn(columnName, colSeq++, ViewColumn.ColumnType.Lineage, rowSubset, rowDef)` still bind to the subset constructor, because the new parameter is optional and comes last. Calls that pass an ESDimensionDefn as the fourth argument still bind to the first constructor, because its signature is untouched. ViewTable only reads Hash and reads and writes Index, which are untouched. Every existing caller gets FirstWins, so GetMemberByIndex returns exactly what it returns today. Its failures are still logged the same way and still yield null.

Re-running the earlier example under the new lines with the default policy, the dictionary is again {3: A, 5: C} and GetMemberByIndex("3") still returns A. Now DuplicateMemberIndexes holds a single entry, 3, and HasDuplicateMembers is true. Setting DuplicatePolicy to LastWins rebuilds the table as {3: B, 5: C}, so "3" returns B, and the report still lists 3 once. With members D, E and F all at Index 7 under LastWins, "7" returns F and the report lists 7 once.

The doc comment on GetMemberByIndex should say that, for a shared index, the member returned is the one DuplicatePolicy kept. The field comment on MemberHashTable should say the table is also rebuilt when the policy changes.

Tests should pin down the following:
- the default keeps the first member, and the report is empty when there are no collisions;
- each collided index appears exactly once, in first-seen order, even when three or more members share it;
- LastWins keeps the final member;
- changing the policy after the subset is assigned rebuilds the table, while setting the same value leaves it alone;
- reassigning Subset, including assigning null, clears the report;
- the constructor's policy argument takes effect on the very first build.

@@ -27,10 +27,26 @@
         }
 
         /// <summary>
+        /// Decides which member the lookup keeps when two members of the subset share an index.
+        /// </summary>
+        public enum DuplicateMemberPolicy
+        {
+            FirstWins = 0,
+            LastWins
+        }
+
+        /// <summary>
         /// Rebuilt on every Subset assignment, including the null assignments made by two of the
-        /// constructors.
+        /// constructors, and whenever DuplicatePolicy changes.
         /// </summary>
         private Dictionary<int, ESMember> MemberHashTable = new Dictionary<int, ESMember>();
+
+        /// <summary>
+        /// Indexes shared by more than one member at the last rebuild, each listed once.
+        /// </summary>
+        private List<int> _duplicateMemberIndexes = new List<int>();
+
+        private DuplicateMemberPolicy _duplicatePolicy = DuplicateMemberPolicy.FirstWins;
 
         public string Name { get; set; }
         public ColumnType Type { get; set; }
@@ -42,12 +58,14 @@
         #region --- Hash Properties For Members ---
 
         /// <summary>
-        /// When two members share an index, the first one wins; a null subset or member list leaves
-        /// the table empty.
+        /// When two members share an index, DuplicatePolicy decides which one the table keeps, and
+        /// the shared index is recorded once in DuplicateMemberIndexes; a null subset or member list
+        /// leaves both empty.
         /// </summary>
         private void _CreateMemberHashTable(ESSubset subset)
         {
             MemberHashTable.Clear();
+            _duplicateMemberIndexes.Clear();
             if (subset != null && subset.Members != null)
             {
                 try
@@ -58,11 +76,23 @@
                         {
                             MemberHashTable.Add(m.Index, m);
                         }
+                        else
+                        {
+                            if (!_duplicateMemberIndexes.Contains(m.Index))
+                            {
+                                _duplicateMemberIndexes.Add(m.Index);
+                            }
+                            if (_duplicatePolicy == DuplicateMemberPolicy.LastWins)
+                            {
+                                MemberHashTable[m.Index] = m;
+                            }
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // A failure partway through keeps the members added so far and is only logged.
+                    // A failure partway through keeps the members and duplicates recorded so far and
+                    // is only logged.
                     ESTraceLog.AddItem(ex);
                 }
             }
@@ -78,10 +108,44 @@
             {
                 _subset = value;
                 // The setter keeps the lookup in step with the subset assigned here, but members
-                // added to that subset later are not picked up.
+                // added to that subset later are not picked up unless DuplicatePolicy changes.
                 _CreateMemberHashTable(value);
             }
         }
+
+        /// <summary>
+        /// Which member the lookup keeps when two members share an index. FirstWins by default;
+        /// changing it rebuilds the lookup from the current subset.
+        /// </summary>
+        public DuplicateMemberPolicy DuplicatePolicy
+        {
+            get
+            {
+                return _duplicatePolicy;
+            }
+            set
+            {
+                if (_duplicatePolicy != value)
+                {
+                    _duplicatePolicy = value;
+                    _CreateMemberHashTable(_subset);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indexes shared by more than one member of the subset at the last rebuild, each listed
+        /// once in the order first seen.
+        /// </summary>
+        public IList<int> DuplicateMemberIndexes
+        {
+            get
+            {
+                return _duplicateMemberIndexes.AsReadOnly();
+            }
+        }
+
+        public bool HasDuplicateMembers { get { return _duplicateMemberIndexes.Count > 0; } }
 
         #endregion --- Hash Properties For Members ---
 
@@ -102,7 +166,8 @@
 
         /// <summary>
         /// Parses the text as an int and looks it up, e.g. "12" returns the member whose Index is
-        /// 12; non-numeric text or an unknown index is logged as an error and returns null.
+        /// 12 (when several share it, the one kept by DuplicatePolicy); non-numeric text or an
+        /// unknown index is logged as an error and returns null.
         /// </summary>
         public ESMember GetMemberByIndex(string sIndex)
         {
@@ -119,7 +184,8 @@
 
         /// <summary>
         /// The three constructors differ only in what they fill: no subset or value, a member
-        /// subset, or a fixed text value. None of them sets Index, so it stays 0.
+        /// subset, or a fixed text value. The subset one also takes the DuplicatePolicy used to build
+        /// its lookup. None of them sets Index, so it stays 0.
         /// </summary>
         public ViewColumn(string sName, ulong hash, ColumnType type, ESDimensionDefn defn = null)
         {
@@ -131,10 +197,12 @@
             this.DimDefn = defn;
         }
 
-        public ViewColumn(string sName, ulong hash, ColumnType type, ESSubset subsetMembers, ESDimensionDefn defn = null)
+        public ViewColumn(string sName, ulong hash, ColumnType type, ESSubset subsetMembers, ESDimensionDefn defn = null,
+            DuplicateMemberPolicy duplicatePolicy = DuplicateMemberPolicy.FirstWins)
         {
             this.Name = sName;
             this.Type = type;
+            this._duplicatePolicy = duplicatePolicy;
             this.Subset = subsetMembers;
             this.Hash = hash;
             this.Value = null;
